The ID validation settings describe which visitor and device IDs are acceptable, but they cannot say whether a given ID is. Anyone holding the settings has to work through the switches, lengths and character rules by hand, and two readers can easily interpret them differently. The settings should be able to answer for one visitor ID or one device ID, honouring the switch for that kind of ID. A refusal should say whether the ID is too short, too long or contains a character that is not permitted. Existing settings, their defaults and current callers must stay as they are.

The validation classes today are pure holders of values. InputValidationConfig carries a switch and a StringValidationConfig for each kind of ID, and StringValidationConfig carries the limits: by default, 1 to 36 characters made of letters, digits and eight punctuation marks. Nothing in these lines combines the values into an answer. A consumer has to know that EnableDeviceIDValidation governs DeviceID, that EnableNumbers and PermittedCharacters add to one another, and that the lengths are inclusive. That knowledge belongs next to the settings.

An example shows the gap. Take the visitor ID "visitor 42" with default settings. It has ten characters, so its length is fine, but the space is neither a letter, a digit nor a punctuation mark. Under the present lines I can read the limits and work that out myself, but there is no member to ask. With the new lines, CheckVisitorID returns CharacterNotPermitted. An ID of 37 letters gets TooLong, one of 36 letters gets Accepted, and an empty string gets TooShort, because its length of 0 is below the default minimum of 1.

I want the answer on two levels. StringValidationConfig gets Check, which knows only the limits, and InputValidationConfig gets CheckVisitorID and CheckDeviceID, which consult the matching switch first and return Accepted when it is off. Putting everything on StringValidationConfig would leave each caller to remember the switch, and that is half of the present awkwardness. Putting everything on InputValidationConfig would mean writing the character rules twice or passing the limits around, even though the limits already have a class of their own.

A plain bool would be the smallest answer, but it throws away the part an administrator needs when tuning these settings. If an ID is refused, it matters whether to raise the maximum length or to extend PermittedCharacters. A small enum, IDCheckResult, carries that without fixing any message text, so callers can word their own responses. I make Accepted the first member so that the success case is the natural zero value. Exceptions would be the wrong shape, since an unacceptable ID is an ordinary outcome of asking the question.

The order of the rules decides which result comes back when several are broken. I check the minimum length, then the maximum, then the characters. A 40-character ID containing spaces therefore reports TooLong, not CharacterNotPermitted, and a very long value is refused without its characters being scanned. If somebody configures a minimum above the maximum, no ID can pass. The result is then TooShort for anything under the minimum and TooLong from there on. I leave such a configuration alone, because it does exactly what the two numbers say.

A missing ID deserves a decision. I count null as length 0, so under the default minimum it is TooShort, the same as an empty string. If an installation sets the minimum to 0, both are accepted and the character loop never runs, so the null is never indexed. PermittedCharacters has a public setter, so it can end up null. I read that as no additional characters, leaving letters and digits to their own switches. The two StringValidationConfig properties I use as they are, so replacing one with null while its switch is on is an error that surfaces on the call.

For letters and digits I use char.IsLetter and char.IsDigit. That follows the wording of the settings, which speak of letters and numbers without restricting them to one alphabet, so an accented letter counts as a letter. A character listed in PermittedCharacters is accepted even when its category is switched off, so EnableLetters = false with 'A' in the list allows only 'A' among the letters. That seems the useful reading, since an explicit entry is more specific than a switch. If a request check elsewhere already applies these limits, which is probable, its idea of a letter needs to be compared before it moves over to these methods.

It also matters which form of the ID is checked. The configuration helpers return a visitor ID unchanged when HashVisitorID is off and otherwise transform it, except for blank IDs and those starting with "_RP_". A transformed ID is probably longer than 36 characters, so the limits only make sense for the ID as it arrives. I say so in the comment on CheckVisitorID.

Compatibility is straightforward. I add methods and no properties, so the set of values that a configuration reader or serializer sees on these classes does not grow. No setter, default or existing name changes, and nothing starts refusing IDs by itself, because something has to call the new methods first. The file needs the System namespace for Array.IndexOf, and the comments on the file and both classes should mention that the limits can now be applied as well as stored.

Tests should pin the boundaries: lengths 0, 1, 36 and 37 under defaults, null beside the empty string, and a space for the character rule. They should also cover each switch separately, with visitor validation off and device validation on, so that a crossed pair would be noticed. One case with letters disabled but a single letter listed, and one with PermittedCharacters null, fix the remaining choices. A too-long ID with a forbidden character settles the order of the results.

@@ -2,8 +2,9 @@
  * Root of the configuration tree that ConfigurationHelper.Configuration holds statically. The
  * constructor fills every top-level section with a new default object or empty list and sets IsSet
  * to false. The file also defines the listener queue entries and the limits for visitor and device
- * ID checks.
+ * ID checks, with the methods that apply those limits to a single ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelneRex.Resonance.Web.Shared.ConfigurationModels
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Visitor and device ID validation both start enabled, each with its own
-    /// StringValidationConfig.
+    /// StringValidationConfig. While the switch for a kind of ID is off, every ID of that kind is
+    /// accepted.
     /// </summary>
     public class InputValidationConfig
     {
@@ -122,11 +124,24 @@
         public bool EnableDeviceIDValidation { get; set; }
 
         public StringValidationConfig DeviceID { get; set; }
+
+        /// <summary>
+        /// Expects the visitor ID as it was received, before any hashing or encryption.
+        /// </summary>
+        public IDCheckResult CheckVisitorID(string visitorID)
+        {
+            return EnableVisitorIDValidation ? VisitorID.Check(visitorID) : IDCheckResult.Accepted;
+        }
+
+        public IDCheckResult CheckDeviceID(string deviceID)
+        {
+            return EnableDeviceIDValidation ? DeviceID.Check(deviceID) : IDCheckResult.Accepted;
+        }
     }
 
     /// <summary>
     /// By default these limits describe IDs of 1 to 36 characters made of letters, digits and the
-    /// eight punctuation marks in PermittedCharacters.
+    /// eight punctuation marks in PermittedCharacters. Check applies the current limits to one ID.
     /// </summary>
     public class StringValidationConfig
     {
@@ -148,6 +163,44 @@
         public bool EnableNumbers { get; set; }
 
         public char[] PermittedCharacters { get; set; }
+
+        /// <summary>
+        /// Tests the length first, then the characters. A null value counts as an empty one.
+        /// </summary>
+        public IDCheckResult Check(string value)
+        {
+            int length = value == null ? 0 : value.Length;
+
+            if (length < MinimumLength) return IDCheckResult.TooShort;
+            if (length > MaximumLength) return IDCheckResult.TooLong;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsPermitted(value[i])) return IDCheckResult.CharacterNotPermitted;
+            }
+
+            return IDCheckResult.Accepted;
+        }
+
+        // A character listed in PermittedCharacters passes even if its category is switched off.
+        private bool IsPermitted(char character)
+        {
+            if (EnableLetters && char.IsLetter(character)) return true;
+            if (EnableNumbers && char.IsDigit(character)) return true;
+
+            return PermittedCharacters != null && Array.IndexOf(PermittedCharacters, character) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of checking one ID: accepted, or the first limit that it breaks.
+    /// </summary>
+    public enum IDCheckResult
+    {
+        Accepted,
+        TooShort,
+        TooLong,
+        CharacterNotPermitted
     }
 
     #endregion
